The greeting options used by the module's test middleware carry a `Veces` count, but nothing reads it. The middleware always writes the greeting text exactly once, so configuring `Saludo:Veces` has no visible effect, and tests cannot show that a bound value other than `Texto` reaches the request. The module should repeat the greeting as many times as configured, with a configurable separator between repetitions. Zero or negative counts should still greet once, and an empty text should give an empty greeting. Today's output for the default count of one must stay as it is.

Right now `OpcionesDeSaludo` is a plain bag with two properties. `Texto` defaults to an empty string and `Veces` defaults to 1. `ModuloDeSaludo` registers it against the `Saludo` section. Its terminal middleware then builds the `respuesta` item from `saludo.Texto`, the environment name and the counter value. `Veces` is never read. A host configured with `Saludo:Veces=3` gives the same response as one without it. That is a hole in what the module shows. The options class clearly means the greeting to be repeatable, and the module is the one place where that meaning would show up. The tests already build instances with `Veces = 3` and check that loading gives `("Adiós", 3)` and `("", 5)`. So the count is bound and checked, but it never has an effect.

What I want is for the composed greeting to be `Texto` repeated `Veces` times. A separator sits between the copies but not before the first or after the last. The middleware puts that composed greeting where it now puts `Texto` alone. With the default of one repetition, the output must match today's output character for character. The existing comment promises "Hola Pruebas 2" for the second request with `Saludo:Texto=Hola` in the Pruebas environment, and a test very probably checks that string.

I put the composition on the options class itself as a `Compone` method, not inline in the middleware lambda. The tests create `OpcionesDeSaludo` directly in several places, so a method there can be checked without starting a host or sending a request. The middleware then does one thing: it calls `saludo.Compone()` in the interpolation where `saludo.Texto` stood. Writing the repetition logic inside the lambda would hide it behind a full pipeline run. It would also leave the tests that build options by hand with nothing to check.

For the separator I add a `Separador` property with a default of a single space. Repeating the text with no separator would run the words together ("HolaHola"), which is rarely what anyone wants. A hard-coded space would be the only choice that feels arbitrary enough to be worth exposing. Because it is a public settable property, the configuration binder picks it up from `Saludo:Separador` the same way it picks up `Texto` and `Veces`. A new key has no effect on sections that lack it.

The joining uses `string.Join` over `Enumerable.Repeat(Texto, count)`. That needs `System.Linq` for `Enumerable`, and `System` for `Math.Max`. The file lists its usings explicitly, starting with `System.Collections.Generic`, so I add both imports next to it rather than rely on implicit usings.

The count needs care. `Enumerable.Repeat` throws `ArgumentOutOfRangeException` for a negative count. Since the call runs inside request handling, a bad `Saludo:Veces=-1` would turn every request into an exception. A count of zero would not throw, but it would give an empty greeting. That quietly changes the response shape in a way that looks like a missing `Texto`. I clamp with `Math.Max(1, Veces)`, so anything below one counts as one. The doc comment on `Veces` states this, so nobody reading the options expects zero to mean silence.

The empty text needs care too. Today, with `Texto` empty, the response starts with a space, for example " Pruebas 1", because the interpolation still puts the separator space before the environment. If I joined three empty strings with a space, I would get "  " and the response would change with `Veces`, for nothing. So `Compone` returns an empty string whenever `Texto` is null or empty, and the old " Pruebas 1" stays exactly as it is. `Texto` is declared non-nullable, but the binder or a caller can still set it to null, and `string.IsNullOrEmpty` covers both. A null `Separador` needs no guard, since `string.Join` treats a null separator as empty.

Some worked values. Take `Saludo:Texto=Hola`, no `Veces` key, the Pruebas environment, and a counter that has already been advanced once. Both the current and the new lines produce "Hola Pruebas 2": `Compone` gets a count of 1, joins a single "Hola", and returns "Hola". Add `Saludo:Veces=3`. The current lines still produce "Hola Pruebas 2", while the new ones produce "Hola Hola Hola Pruebas 2". With `Saludo:Veces=0` on the first request, the current output is "Hola Pruebas 1" and the new output is the same, because zero is clamped to one. With `Separador` set to ", " and `Veces=2`, the greeting becomes "Hola, Hola".

Nothing else in the file has to move. `OpcionesDeContador` registers `OpcionesDeSaludo` through a factory that calls the parameterless constructor. The new property has a default, so that factory still works unchanged. `Contador`, the background services, the configuration steps and `ConfiguracionUnica` are unrelated to the greeting. The middleware still writes to the single `respuesta` key. I am deliberately not adding a separate item for the raw greeting, because the tests read one string and the point is to change its content, not its shape.

Two comments become incomplete and need updating. The header describes the middleware as writing "greeting, environment and count". That is still true, but it should now say the greeting is the text repeated `Veces` times and joined by `Separador`. Otherwise a reader of the header would not know the count matters. The inline comment above the interpolation gives only the `Veces`-less case. I keep its "Hola Pruebas 2" example as it is and add the two-repetition case, so the comment documents both the unchanged default and the new behaviour.

Tests should pin down these cases. `Compone` on a fresh `OpcionesDeSaludo` returns an empty string. With `Texto = "Hola"` it returns "Hola" for `Veces` of 1, 0 and -4, and "Hola Hola Hola" for 3. A custom `Separador` appears only between copies. Through the host, the existing "Hola Pruebas 2" expectation should keep passing untouched. A second host configured with `Saludo:Veces=2` should give "Hola Hola Pruebas 2" on its second request, which shows the bound count reaching the pipeline.

One detail is worth noting. `IOptions<OpcionesDeSaludo>.Value` is computed once per host, so `Compone` runs on the same instance for every request. It reads the properties and builds a new string each time, and it never mutates the options. So a configuration change only shows up through a new host, exactly as `Texto` behaves today.

@@ -4,9 +4,11 @@
  * that the host ran them, configuration steps that record their name into a shared list, a
  * single-value configurable, and a module that registers a singleton counter and the Saludo
  * section and then adds a terminal middleware writing greeting, environment and count into the
- * request items.
+ * request items. The greeting is Texto repeated Veces times (at least once), joined by Separador.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalrazo.Inyecciones.Atributos;
@@ -46,9 +48,35 @@
 
 internal class OpcionesDeSaludo
 {
+    /// <summary>
+    /// Text of one greeting. When empty, the composed greeting is empty whatever Veces says.
+    /// </summary>
     public string Texto { get; set; } = "";
 
+    /// <summary>
+    /// How many times Texto appears in the composed greeting. Values below one count as one, so a
+    /// section with Veces=0 or a negative value still greets once.
+    /// </summary>
     public int Veces { get; set; } = 1;
+
+    /// <summary>
+    /// Placed between repetitions of Texto; never before the first or after the last.
+    /// </summary>
+    public string Separador { get; set; } = " ";
+
+    /// <summary>
+    /// Builds the greeting the module writes: Texto=Hola with Veces=3 gives "Hola Hola Hola", and
+    /// with Veces=1 just "Hola".
+    /// </summary>
+    public string Compone()
+    {
+        if (string.IsNullOrEmpty(Texto))
+        {
+            return "";
+        }
+
+        return string.Join(Separador, Enumerable.Repeat(Texto, Math.Max(1, Veces)));
+    }
 }
 
 internal class OpcionesDeContador : OpcionesDeServicio
@@ -105,8 +133,8 @@
             var saludo = contexto.RequestServices.GetRequiredService<IOptions<OpcionesDeSaludo>>().Value;
             var cuenta = contexto.RequestServices.GetRequiredService<IContador>().Siguiente();
             // With Saludo:Texto=Hola in the Pruebas environment, the second request writes "Hola
-            // Pruebas 2".
-            contexto.Items["respuesta"] = $"{saludo.Texto} {p_entorno.EnvironmentName} {cuenta}";
+            // Pruebas 2"; adding Saludo:Veces=2 makes it "Hola Hola Pruebas 2".
+            contexto.Items["respuesta"] = $"{saludo.Compone()} {p_entorno.EnvironmentName} {cuenta}";
             return Task.CompletedTask;
         }));
     }
